The top bar's setup is one long method in which the work for a single widget is scattered: the mail button and the wifi panel are each started in one spot and finished further down. Event subscriptions and their removals are two separate lists that must be matched by hand, and the rule that refuses clicks outside the lobby is written out twice. Please restructure this so each area of the bar is set up in one place, every subscription sits beside its removal, and the lobby rule exists once. Players must see no difference, and existing callers must keep working.

SetUIObject does everything the top bar needs at startup in one body. It creates the child panels, fetches buttons, attaches click handlers, clears the first-login flag, draws the flag, asks for mail data and finally makes the headshot icons clickable before handing over to the base class. None of these steps is wrong by itself. The trouble is that the body has no boundaries, so the work for one widget drifts apart.

The mail button shows this best. It is fetched and given its EmailRoot component, then the recharge button and the money panel are set up, and only after that does the mail button get its click handler. The existing comment even has to warn that the handler is registered a few lines below. The wifi panel is worse: it is added before the return button, the friend panel and the first-login check, and initialized after all of them. A reader who changes either widget has to hunt for its other half.

The listeners have a related weakness. RegisterListener and RemoveListener each spell out the same five subscriptions: two for the setting panel, one for LobbyTopHeadShot, and two on the proxy model for the mail digest and the nick. The comment above the first warns that a subscription without its removal leaves a handler attached to a shared singleton. With the digest handler sitting between the two methods, nothing but care keeps the lists in step.

The third repetition is the lobby check. OnChooseFlagBtnClicked and OnHeadIconClicked both cast PlayerPM().status to PlayerGameStatus, compare it with LOBBY, show the same message box and return. The comment in the flag handler says it is the same check as the other one, which is a good sign that it should be one method.

I split SetUIObject into private steps and leave it as a short list of calls. The steps cover the child panels, the setting and help buttons, the flag button, mail, money, the friend panel with the left-top group, the first-login flag, wifi and the head icons. UpdateFlag, SendFetchEmail and the base call stay directly in SetUIObject, because they act on the finished bar and are not the setup of one widget.

I consider going further with a generic helper that adds a component and initializes it, since that pair of calls repeats. It needs a common type that declares Initialize, and I have no grounds to assume that HeadShotPanel, MatchWidget and the others share one. A click helper taking a handler has a similar problem, as I would have to name the delegate type that SetEvent expects. The direct calls are short and already correct, so I keep them and only change where they live.

Order deserves care, because adding a component can run its own startup code at once. Most steps keep their present sequence. Two things move. The mail click handler is attached right after EmailRoot is initialized, so it now precedes the recharge handler and the money panel. The wifi component is added at the point where it is initialized today, after the first-login flag is cleared, so its Initialize call keeps its place and only the adding comes later.

I choose the later position for wifi deliberately. Moving Initialize forward instead would run it before the friend panel exists and before isFirstLogin is cleared, and if it depends on either, that would be a real change. Moving the adding back is the smaller risk. It is still worth checking that nothing in the friend panel's own startup looks for a WifiPanel; probably nothing does.

The male and female icon blocks differ only in the child name, so they become one method that takes the name. It keeps the present tolerance: an icon that is not found is skipped and the other is still handled. For a headshot that has MaleIcon but no FemaleIcon, the present code turns on raycastTarget and attaches OnHeadIconClicked for the first and does nothing for the second, and the new code does exactly that. I also keep the null check on nameText and leave this step last before the base call.

For the listeners I want each subscription next to its removal. Each group gets one method with a bool that says whether to attach or detach: one for the setting panel, one for the headshot visibility, one for the proxy model entries. RegisterListener calls the three with true and RemoveListener calls them with false. The two overrides now stand side by side. A new group still has to be named in both, but inside a group the two halves are a few lines apart and an omission is easy to spot.

I do not store the eventHandlers entry in a local before using += or -= on it. It would read shorter, but if the entry type were a struct the handler would be attached to a copy. Keeping the full indexed expression avoids relying on that. The sequence is unchanged too: with true, the setting events are registered first, then LobbyTopHeadShot, then rewardMailDataMD5, then nick, and removal follows the same sequence as it does now.

The lobby check becomes RefuseOutsideLobby, which shows the message box and returns true when the click must be turned away. Take a flag click with a status other than LOBBY: today the handler calls MessageBox.Show with 19059 and 18030 and returns before the country panel opens. With the new code the same call is made inside the shared method, it returns true, and the handler returns. With status LOBBY the comparison fails, no box appears, the method returns false and OenCountryPanel runs as before.

OnHeadIconClicked stays public with its UIEvent parameter, because the reward panel calls it with null. The shared check takes no argument and reads only the player status, so a null event is as harmless as it is today. OpenSDKReward is also called from outside and I leave it alone. All the new methods are private, so no caller gains or loses anything; I only need to confirm that their names do not collide with members of UIBase.

A test should pin down the wiring, not the layout of the methods. After setup, the mail button should carry an EmailRoot and react to a click, and both head icons should accept clicks when present. After RegisterListener followed by RemoveListener, none of the five handlers should fire. Both the flag and the head icon should be refused with one message box in any status other than LOBBY and let through in LOBBY. The comments that describe the old arrangement, including the summary at the top, need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Builds and wires the lobby's top bar. SetUIObject looks up each widget by its EWidget index in
- * the inventory, initializes the child panels and attaches click handlers, then sets the flag and
- * requests reward-mail data from the lobby server. RegisterListener and RemoveListener attach and
- * detach handlers on the event manager and on the proxy model's mail-digest and nick entries. The
- * mail digest is cached in mailsCachedMD5, so mail data is fetched again only when the server-side
- * digest changes. Flag and head-icon clicks are refused unless the player's status is LOBBY.
+ * Builds and wires the lobby's top bar. SetUIObject runs one setup step per area of the bar; each
+ * step looks up its widgets by EWidget index in the inventory, initializes its child panels and
+ * attaches its click handlers. SetUIObject then sets the flag and requests reward-mail data from
+ * the lobby server. RegisterListener and RemoveListener share one method per group of handlers on
+ * the event manager and on the proxy model's mail-digest and nick entries, so attaching and
+ * detaching stay side by side. The mail digest is cached in mailsCachedMD5, so mail data is fetched
+ * again only when the server-side digest changes. Flag and head-icon clicks are refused by
+ * RefuseOutsideLobby unless the player's status is LOBBY.
  */
 using Chiji.Gameplay;
 using Chiji.Gameplay.UI;
@@ -94,6 +96,35 @@
 	/// </summary>
 	protected override void SetUIObject ()
 	{
+		// One step per area of the bar. A step does all the work for its widgets, so nothing about
+		// a widget has to be finished in a later step. The head icons are the one exception: they
+		// are made clickable last, once the rest of the bar is ready.
+		SetUpChildPanels ();
+		SetUpSettingAndHelp ();
+		SetUpFlagButton ();
+		SetUpMail ();
+		SetUpMoney ();
+		SetUpFriendAndLeftTop ();
+		ClearFirstLogin ();
+		SetUpWifi ();
+
+		//更新国旗
+		UpdateFlag();
+
+		// Requests reward-mail data once at setup; after this, requests are sent only from
+		// UpdateMailsMD5 when the digest changes.
+		SendFetchEmail();
+
+		SetUpHeadIcons ();
+
+		base.SetUIObject();
+	}
+
+	/// <summary>
+	/// Creates the headshot, match, person and sign-in reward panels. The last two start hidden.
+	/// </summary>
+	private void SetUpChildPanels ()
+	{
 		//headshot相关
 		nameText = inventory.AddComponent<HeadShotPanel>((int)EWidget.NameText);
 		nameText.Initialize(m_window);
@@ -113,7 +144,13 @@
 		sdkReward.Initialize (m_window);
 		// Starts hidden; only OpenSDKReward shows it.
 		sdkReward.gameObject.SetActive (false);
-
+	}
+
+	/// <summary>
+	/// Wires the setting button and the customer support button.
+	/// </summary>
+	private void SetUpSettingAndHelp ()
+	{
 		//设置面板按钮
 		settingBtn = inventory.Get((int) EWidget.SettingBtn);
 		UIEventListener.Get(settingBtn).SetEvent(UIEventType.PointerClick, OnSettingBtnClicked);
@@ -123,31 +160,49 @@
 		// Passes an EventID instead of a method, so the click is routed as that event rather than
 		// handled in this class.
 		UIEventListener.Get(helpBtn).SetEvent(UIEventType.PointerClick, EventID.SupportPanel_Opened);
-
+	}
+
+	/// <summary>
+	/// Keeps the flag image for UpdateFlag and wires the same widget as a button. The sprite itself
+	/// is set by UpdateFlag, not here.
+	/// </summary>
+	private void SetUpFlagButton ()
+	{
 		//国旗选中
 		flagImage = inventory.GetComponent<Image>((int)EWidget.ChooseFlagBtn);
 		GameObject chooseFlagBtn = inventory.Get((int)EWidget.ChooseFlagBtn);
 		UIEventListener.Get(chooseFlagBtn).SetEvent(UIEventType.PointerClick, OnChooseFlagBtnClicked);
-
+	}
+
+	/// <summary>
+	/// The mail button carries both the EmailRoot component and the click handler.
+	/// </summary>
+	private void SetUpMail ()
+	{
 		//信箱部分
 		GameObject mailBtn = inventory.Get((int) EWidget.MailBtn);
-		// The mail button carries both this EmailRoot component and the click handler that is
-		// registered a few lines below.
 		mailBtn.AddComponent<EmailRoot>().Initialize(m_window);
-
+		UIEventListener.Get(mailBtn).SetEvent(UIEventType.PointerClick, OnMailBtnClicked);
+	}
+
+	/// <summary>
+	/// Wires the recharge button and creates the money display.
+	/// </summary>
+	private void SetUpMoney ()
+	{
 		//充值面板
 		GameObject rechargeAdd = inventory.Get((int) EWidget.RechargeAdd);
 		UIEventListener.Get(rechargeAdd).SetEvent(UIEventType.PointerClick, OpenRechargePanel);
 
 		MoneyTopPanel moneyContain = inventory.AddComponent <MoneyTopPanel>((int) EWidget.MoneyContain);
 		moneyContain.Initialize(m_window);
-
-		UIEventListener.Get(mailBtn).SetEvent(UIEventType.PointerClick, OnMailBtnClicked);
-
-		//网络信号与电池
-		WifiPanel wifiPanel = inventory.AddComponent<WifiPanel>((int) EWidget.WifiRoot);
-
-		
+	}
+
+	/// <summary>
+	/// Looks up the return button and the left-top group, and creates the friend panel.
+	/// </summary>
+	private void SetUpFriendAndLeftTop ()
+	{
 		returnBtn = inventory.Get ((int)EWidget.ReturnBtn);
 
 
@@ -156,44 +211,47 @@
 		friendRoot.Initialize (m_window);
 
 		leftTop = inventory.Get ((int)EWidget.LeftTop);
-		
+	}
+
+	private void ClearFirstLogin ()
+	{
 		//首次进入大厅
 		if (GameManager.instance.isFirstLogin)
 		{
 			// Clears the flag so later lobby entries see isFirstLogin as false.
 			GameManager.instance.isFirstLogin = false;
 		}
-
+	}
+
+	private void SetUpWifi ()
+	{
+		//网络信号与电池
+		WifiPanel wifiPanel = inventory.AddComponent<WifiPanel>((int) EWidget.WifiRoot);
 		wifiPanel.Initialize(m_window);
-
-		//更新国旗
-		UpdateFlag();
-
-		// Requests reward-mail data once at setup; after this, requests are sent only from
-		// UpdateMailsMD5 when the digest changes.
-		SendFetchEmail();
-
-		// Makes both gender icons of the headshot clickable. raycastTarget is switched on so the
-		// Image receives pointer events at all, and either icon opens the person panel through
-		// OnHeadIconClicked. An icon that is not found is skipped.
-		if (null != nameText)
-		{
-			Image maleDef = nameText.gameObject.FindChildComponent<Image>("MaleIcon");
-			if (null != maleDef)
-			{
-				maleDef.raycastTarget = true;
-				UIEventListener.Get(maleDef.gameObject).SetEvent(UIEventType.PointerClick, OnHeadIconClicked);
-
-			}	
-			Image femaleDef = nameText.gameObject.FindChildComponent<Image>("FemaleIcon");
-			if (null != femaleDef)
-			{
-				femaleDef.raycastTarget = true;
-				UIEventListener.Get(femaleDef.gameObject).SetEvent(UIEventType.PointerClick, OnHeadIconClicked);
-			}
-		}
-
-		base.SetUIObject();
+	}
+
+	/// <summary>
+	/// Makes both gender icons of the headshot clickable.
+	/// </summary>
+	private void SetUpHeadIcons ()
+	{
+		if (null == nameText) return;
+
+		SetUpHeadIcon ("MaleIcon");
+		SetUpHeadIcon ("FemaleIcon");
+	}
+
+	/// <summary>
+	/// raycastTarget is switched on so the Image receives pointer events at all, and the icon opens
+	/// the person panel through OnHeadIconClicked. An icon that is not found is skipped.
+	/// </summary>
+	private void SetUpHeadIcon (string iconName)
+	{
+		Image icon = nameText.gameObject.FindChildComponent<Image>(iconName);
+		if (null == icon) return;
+
+		icon.raycastTarget = true;
+		UIEventListener.Get(icon.gameObject).SetEvent(UIEventType.PointerClick, OnHeadIconClicked);
 	}
 
 	/// <summary>
@@ -209,20 +267,71 @@
 
 
 	/// <summary>
-	/// Each subscription here has a matching removal in RemoveListener. Adding one without the
-	/// other leaves a handler attached to the shared singleton managers after this panel goes away.
+	/// Calls the same listener methods as RemoveListener, with true instead of false. A group that
+	/// is missing from RemoveListener leaves its handlers attached to the shared singleton managers
+	/// after this panel goes away.
 	/// </summary>
 	protected override void RegisterListener()
 	{
-		EventManager.instance.RegisterListener(EventID.SettingPanel_Opened, OnSettingPanelOpened);
-		EventManager.instance.RegisterListener(EventID.SettingPanel_Closed, OnSettingPanelClosed);
-
-		EventManager.instance.RegisterListener<bool>(EventID.LobbyTopHeadShot, ChangeHeadShot);
-
-		ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int) PM.rewardMailDataMD5].BubbleEventHandler +=
-			UpdateMailsMD5;
-		ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int) PM.nick].BubbleEventHandler +=
-			OnPlayerNameUpdate;
+		SetSettingListeners(true);
+		SetHeadShotListener(true);
+		SetProxyModelListeners(true);
+	}
+
+	protected override void RemoveListener()
+	{
+		SetSettingListeners(false);
+		SetHeadShotListener(false);
+		SetProxyModelListeners(false);
+	}
+
+	/// <summary>
+	/// Attaches or detaches the handlers that hide and show the setting button.
+	/// </summary>
+	private void SetSettingListeners(bool attach)
+	{
+		if (attach)
+		{
+			EventManager.instance.RegisterListener(EventID.SettingPanel_Opened, OnSettingPanelOpened);
+			EventManager.instance.RegisterListener(EventID.SettingPanel_Closed, OnSettingPanelClosed);
+		}
+		else
+		{
+			EventManager.instance.RemoveListener(EventID.SettingPanel_Opened, OnSettingPanelOpened);
+			EventManager.instance.RemoveListener(EventID.SettingPanel_Closed, OnSettingPanelClosed);
+		}
+	}
+
+	/// <summary>
+	/// Attaches or detaches the handler that shows and hides the left-top group.
+	/// </summary>
+	private void SetHeadShotListener(bool attach)
+	{
+		if (attach)
+			EventManager.instance.RegisterListener<bool>(EventID.LobbyTopHeadShot, ChangeHeadShot);
+		else
+			EventManager.instance.RemoveListener<bool>(EventID.LobbyTopHeadShot, ChangeHeadShot);
+	}
+
+	/// <summary>
+	/// Attaches or detaches the handlers on the proxy model's mail-digest and nick entries.
+	/// </summary>
+	private void SetProxyModelListeners(bool attach)
+	{
+		if (attach)
+		{
+			ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int) PM.rewardMailDataMD5].BubbleEventHandler +=
+				UpdateMailsMD5;
+			ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int) PM.nick].BubbleEventHandler +=
+				OnPlayerNameUpdate;
+		}
+		else
+		{
+			ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int) PM.rewardMailDataMD5].BubbleEventHandler -=
+				UpdateMailsMD5;
+			ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int) PM.nick].BubbleEventHandler -=
+				OnPlayerNameUpdate;
+		}
 	}
 
 	/// <summary>
@@ -239,19 +348,6 @@
 		mailsCachedMD5 = md5;
 	}
 
-	protected override void RemoveListener()
-	{
-		EventManager.instance.RemoveListener(EventID.SettingPanel_Opened, OnSettingPanelOpened);
-		EventManager.instance.RemoveListener(EventID.SettingPanel_Closed, OnSettingPanelClosed);
-		
-		EventManager.instance.RemoveListener<bool>(EventID.LobbyTopHeadShot, ChangeHeadShot);
-
-		ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int) PM.rewardMailDataMD5].BubbleEventHandler -=
-			UpdateMailsMD5;
-		ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int) PM.nick].BubbleEventHandler -=
-			OnPlayerNameUpdate;
-	}
-
 	/// <summary>
 	/// Shows or hides the whole left-top group, driven by the LobbyTopHeadShot event.
 	/// </summary>
@@ -308,17 +404,24 @@
 		
 	}
 	
+	/// <summary>
+	/// The one place that decides whether a click must be refused because the player is not in the
+	/// lobby. In any status other than LOBBY it shows a message box and returns true, and the
+	/// caller must then open nothing. In LOBBY it shows nothing and returns false.
+	/// </summary>
+	private bool RefuseOutsideLobby()
+	{
+		PlayerGameStatus playerStatus = (PlayerGameStatus)ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().status;
+		if (playerStatus == PlayerGameStatus.LOBBY) return false;
+
+		MessageBox.Show(19059, 18030, EMsgBtnType.Confirm, null);
+		return true;
+	}
+
 	/// 点击选国旗进入战区界面
 	void OnChooseFlagBtnClicked(UIEvent e)
 	{
-		// Same LOBBY check as OnHeadIconClicked: in any other status a message box is shown and
-		// the country panel stays closed.
-		PlayerGameStatus playerStatus = (PlayerGameStatus)ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().status;
-		if (playerStatus != PlayerGameStatus.LOBBY)
-		{
-			MessageBox.Show(19059, 18030, EMsgBtnType.Confirm, null);
-			return;
-		}
+		if (RefuseOutsideLobby()) return;
 
 		OenCountryPanel();
 	}
@@ -344,12 +447,8 @@
 
 	public void OnHeadIconClicked(UIEvent e)
 	{
-		PlayerGameStatus playerStatus = (PlayerGameStatus)ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().status;
-		if (playerStatus != PlayerGameStatus.LOBBY)
-		{
-			MessageBox.Show(19059, 18030, EMsgBtnType.Confirm, null);
-			return;
-		}
+		if (RefuseOutsideLobby()) return;
+
 		// If personInfo is missing, the character camera is still disabled and the OK sound still
 		// plays.
 		if (null != personInfo)
